The code that sets up the options dialog's tabs spells out the same work once per tab. Each tab has its own create-if-missing block, the workspace name is typed out in every show call, and every getter tests a field for null only to return null anyway. Adding or changing a tab means copying all of this correctly, and a mistyped workspace name would only surface at run time. Please state each of these rules once. Nothing should change for users or callers: same tabs, same order, same reuse on repeated calls, same getter results.

AddTabs does two jobs. It makes sure that each tab smart part exists in the WorkItem, and it then shows the tabs in the workspace called TabWorkSpaceProgramSettings. Both jobs are written out by hand for every tab: five checks for a missing field, five AddNew calls and five Show calls, each of which looks up the workspace by the same string literal. The getters that follow repeat a third pattern five times.

The cause is simply that the per-tab code was copied instead of shared. Nothing in it differs between tabs except the field and its type, with one real exception: the references tab is created only when the data service is present. That exception is the one thing a reader needs to notice in this method, and at the moment it sits among four blocks that look almost the same.

The repeated literal is the riskiest part. The compiler cannot check the workspace name, so a typo in one of the five copies compiles and fails only when that line runs. The copy for the references tab runs only when that tab exists, so a mistake there could go unnoticed for longer than the others. With the name in one place, a mistake affects every tab at once and is hard to miss.

The getters are a smaller matter but belong to the same cleanup. Each one checks whether its field is null, returns the field if it is not, and returns null if it is. Returning the field directly gives the same answer in both cases. The summary above them already says that they return the tab AddTabs created, or null before AddTabs has run, and a single return statement says exactly that.

For creation I want a small private generic method, GetOrCreateTab, that takes the current value of a field and returns either that value or a new item from the WorkItem. The type argument is inferred from the field, so a call reads as an assignment back to the same field and the tab type does not have to be repeated. The method needs only a class constraint for the null comparison, and AddNew is called on the same Items collection as today.

I consider passing the field by ref, which would shorten the calls slightly. I prefer the assignment form because AddTabs then shows plainly which fields it sets. The failure behaviour is also the same as now: if AddNew throws, the assignment never happens, the field stays null, and a later call tries again. With either form the tab is stored only after it has been built.

For showing I want a second private method, ShowTab, that holds the workspace name and the Show call. It looks up the workspace on every call, just as the present lines do. I could fetch the workspace once into a local in AddTabs, but then the name and the call would still be loose pieces in the middle of the method, and one lookup per tab is nothing to worry about in a dialog.

It is tempting to fold both steps into a single method that creates a tab and shows it straight away. I decide against that because it changes the sequence. Today every tab is built before the first one is shown, so a failure while building a later tab leaves this call with nothing newly shown. Interleaving the steps could leave a half-filled dialog, and a tab that depends on another while it is being built might behave differently. Keeping two phases avoids both questions.

I also consider replacing the fields with a list or a dictionary keyed by type. That would make AddTabs a loop, but the getters return concrete tab types, so each would need a cast, and the condition on the references tab would need a flag or a delegate. The view calls AddTabs and then asks for each tab through its own getter, so the typed fields match how the presenter is used. Five plain calls are easier to read than a table.

The order of the Show calls has to stay as it is. The existing comment explains that this order sets the tab order and that the backup tab must come last because something else opens the last tab. I keep that comment and the sequence: general, dates, warnings, references if present, then backup. The comment about the null checks does need new wording, because those checks move out of AddTabs.

Take a first call with no data service registered. dataAccess is null and all five fields are null. Under the present lines four tabs are created, _referenceTab stays null, and Show runs four times, for general, dates, warnings and backup. Under the new lines GetOrCreateTab runs four times and returns a new tab each time, the references branch is skipped, and ShowTab runs for the same four in the same order. GetReferenceTab returns null both ways.

Now take a second call on the same presenter, this time with a data service. Under the present lines the four existing fields are not null and are left alone, a references tab is created, and Show runs five times. Under the new lines GetOrCreateTab hands back the four existing instances unchanged, creates only the references tab, and ShowTab runs five times. GetGeneralTab returns the same object after both calls.

There is one more case to keep. If the service is present on the first call and absent on the second, the present code still shows the references tab, because the show step looks at the field and not at dataAccess. I leave that alone: the show step keeps its own check on _referenceTab. Whether the tab should disappear in that situation is a question of behaviour, and this work is not meant to answer it.

A test should use a WorkItem with a stand-in workspace registered under the expected name that records what it is asked to show. It should pin down the order with and without the data service, check that a second AddTabs call creates no second instance of any tab, and check that every getter returns null before AddTabs and the shown instance afterwards. The signatures the view relies on do not change, so it should need no adjustment.

@@ -42,48 +42,54 @@
             // When no data service is registered this is null and the references tab is skipped.
             IDataService dataAccess = this.WorkItem.Services.Get<IDataService>();
 
-            // The null checks keep the tabs from being created twice, although Show is still
-            // called for every tab on each call.
-            if(_generalTab ==null)
-            {
-                _generalTab = this.WorkItem.Items.AddNew<ProgramSettingsGeneralTab>();
-            }
-
-            if (_dateTab == null)
-            {
-                _dateTab = this.WorkItem.Items.AddNew<ProgramSettingsDatesTab>();
-            }
-
-            if (_warningsTab == null)
-            {
-                _warningsTab = this.WorkItem.Items.AddNew<ProgramSettingsWarningsTab>();
-            }
+            // All tabs are created before the first one is shown. Tabs left from an earlier call
+            // are reused, although Show is still called for every tab on each call.
+            _generalTab = GetOrCreateTab(_generalTab);
+            _dateTab = GetOrCreateTab(_dateTab);
+            _warningsTab = GetOrCreateTab(_warningsTab);
 
             if (dataAccess != null)
             {
-                if(_referenceTab == null)
-                {
-                    _referenceTab = this.WorkItem.Items.AddNew<ProgramSettingsReferencesTab>();
-                }
+                _referenceTab = GetOrCreateTab(_referenceTab);
             }
 
-            if (_treeVaultBackupTab == null)
-            {
-                _treeVaultBackupTab = this.WorkItem.Items.AddNew<ProgramSettingsTreeVaultBackupTab>();
-            }
+            _treeVaultBackupTab = GetOrCreateTab(_treeVaultBackupTab);
 
             // The order of the Show calls sets the tab order: general, date, warnings,
             // references, then the TreeVault backup tab last (ActivateTreeVault opens the last tab).
-            WorkItem.Workspaces["TabWorkSpaceProgramSettings"].Show(_generalTab);
-            WorkItem.Workspaces["TabWorkSpaceProgramSettings"].Show(_dateTab);
-            WorkItem.Workspaces["TabWorkSpaceProgramSettings"].Show(_warningsTab);
+            ShowTab(_generalTab);
+            ShowTab(_dateTab);
+            ShowTab(_warningsTab);
             
             if (_referenceTab != null)
             {
-                WorkItem.Workspaces["TabWorkSpaceProgramSettings"].Show(_referenceTab);
+                ShowTab(_referenceTab);
             }
 
-            WorkItem.Workspaces["TabWorkSpaceProgramSettings"].Show(_treeVaultBackupTab);
+            ShowTab(_treeVaultBackupTab);
+        }
+
+        /// <summary>
+        /// Returns the given tab, or adds a new one to the WorkItem when there is none yet.
+        /// The caller stores the result, which keeps a tab from being created twice.
+        /// </summary>
+        private TTab GetOrCreateTab<TTab>(TTab tab) where TTab : class
+        {
+            if (tab == null)
+            {
+                tab = this.WorkItem.Items.AddNew<TTab>();
+            }
+
+            return tab;
+        }
+
+        /// <summary>
+        /// Shows one tab in the options dialog's tab workspace. This is the only place that
+        /// knows the name of that workspace.
+        /// </summary>
+        private void ShowTab(object tab)
+        {
+            WorkItem.Workspaces["TabWorkSpaceProgramSettings"].Show(tab);
 
         }
 
@@ -92,51 +98,27 @@
         /// </summary>
         internal ProgramSettingsGeneralTab GetGeneralTab()
         {
-            if (_generalTab != null)
-            {
-                return _generalTab;
-            }
-
-            return null;
+            return _generalTab;
         }
 
         internal ProgramSettingsDatesTab GetDateTab()
         {
-            if (_dateTab != null)
-            {
-                return _dateTab;
-            }
-            return null;
+            return _dateTab;
         }
 
         internal ProgramSettingsWarningsTab GetWarningsTab()
         {
-            if (_warningsTab != null)
-            {
-                return _warningsTab;
-            }
-
-            return null;
+            return _warningsTab;
         }
 
         internal ProgramSettingsReferencesTab GetReferenceTab()
         {
-            if(_referenceTab != null)
-            {
-                return _referenceTab;
-            }
-
-            return null;
+            return _referenceTab;
         }
 
         internal ProgramSettingsTreeVaultBackupTab GetTreeVaultBackupTab()
         {
-            if (_treeVaultBackupTab != null)
-            {
-                return _treeVaultBackupTab;
-            }
-
-            return null;
+            return _treeVaultBackupTab;
         }
 
         /// <summary>
